GuildInfo.Update writes each value into the guild as it reads it from the JSON payload. If a required key is missing or a value has the wrong type, it throws partway through. The guild is then left with a mix of new and old data, such as a new level beside an old level cap, or new buff levels beside old buff maximums. Screens and stat code go on using that object.

Update should take a payload completely or leave the guild exactly as it was. It should still throw on a bad payload, and good payloads must give the same result as today, including the keys that may be absent.

Update is a long run of statements that each do two things at once: pull a key out of the payload and store it on the guild. That is fine as long as every key is there and has the expected type. When one is not, the cast or the lookup throws, and every statement above it has already taken effect. Nothing puts the earlier values back.

The order of the statements decides how bad the mixture is. The member counts and the level go in first, then exp, the registration date, the master fields and the buffs. The guild's own caps, mGuild_max_exp and mGuild_max_level, come last. A payload that is good except for its final key therefore replaces nearly everything and leaves the level cap behind. The member page hands guild.Level and guild.mGuild_max_level to the same helper to size its exp display, so it depends on those two values belonging together.

A concrete case: the guild holds level 4 with a level cap of 10, and a payload arrives with level 5 but no guild_max_level. Under the present lines Level becomes 5, Exp and Gp take their new values, mGuild_max_exp is replaced, and then the last read throws with mGuild_max_level still 10. With the new lines the same read throws at the same key, but Level is still 4 and all the other fields still hold what they held before the call.

The buff block shows the same weakness more sharply. Init sets every level and maximum to 0, so take a guild whose buffs have never been filled and a payload with buff_3_level of 2 but no max_buff_3_level. Today all five levels are stored, the first two maximums are stored, and then it throws. Slot 2 is left with level 2 against a maximum of 0, so IsMaxLevel(2) returns false for a slot whose cap was never received. Afterwards all five slots stay at 0 and 0, which is the state the comment on IsMaxLevel already describes for a guild before its Update.

The remedy is to separate the two jobs. Update first reads the entire payload into locals, and only when the last key has been read does it start storing. The second half works purely on locals, so a bad payload cannot interrupt it. I prefer this to taking a snapshot of the fields and restoring it in a catch block. That would need a second list of everything Update touches, kept in step by hand, and it would briefly expose the wrong values before undoing them.

The optional keys need care, because absence has to remain different from a value of 0. An absent rank, status, awaiterCnt or last_send_dt must leave the guild's current value alone, while a last_send_dt of 0 must be stored. I hold each of them in a nullable int that starts as null and is filled inside the existing Contains check, and the storing half writes it only when it has a value. The alternative is to start the local from the current field, but that reads fields Update does not read today merely to write the same thing back. Leaving the field untouched is closer to what happens now.

The buff slots are fifteen almost identical statements that differ only in a digit. Staging them as fifteen locals would make the method considerably harder to follow. The key names are regular, buff_ or max_buff_ in front, a number from 1 to 5, then _level or _exp. One small static reader on GuildBuff can build them and return a plain array with one entry per slot. Index 0 still corresponds to number 1, so buff_3_level still ends up in bufLevel[2]. That matters beyond this method, since other code in the program also writes bufLevel[2] directly from buff_3_level.

GuildBuff also gets one method that stores the point total and the arrays together, and the int array wrapper gets a way to overwrite all its slots from a plain array. I deliberately keep the mBuff object and its wrapper arrays in place, copying values into them. Building a fresh GuildBuff and swapping the reference would look neat, but the stat calculator takes a GuildBuff as a parameter, so some code may be holding on to the instance. A swap would quietly leave such a holder with stale numbers.

The buff exp keys keep their present rule: buff_1_exp alone decides whether all five are read. When it is absent, the local array stays null and the buff's exp values are not touched. When it is present but buff_4_exp is missing, the call throws as it does now, except that the first three exp values and all the levels no longer slip in beforehand. I see no reason to make each slot optional on its own, because that would accept payloads that are rejected today.

The number five currently appears in each array's construction and again in the loop in Init, and the new reader would need it as well. I give it a single name inside GuildBuff and use that in all these places. The comment over the arrays also needs correcting while I am there. It says Update fills every array from the buff keys, yet Update never writes bufGold or bufGoldExp. I state which arrays are filled and leave the gold arrays as they are, since inventing key names for them would be guesswork about the server.

What callers notice should be limited to the failure case. The signature stays the same, the keys are the same, and they are read in the same order, so a payload with several faults still fails on the same one first. The exception is whatever the JSON library or the cast raises, and it still travels up to the caller. I do not catch it, because a silent refusal would hide a broken response. Whether each caller handles that exception sensibly still has to be checked, but that question exists today too.

One thing I leave alone is the master and sub-master numbers. They are cast to int and then widened to long, and the locals keep exactly that conversion. Accepting larger numbers would be a separate decision about which payloads are valid, whereas this work concerns what happens to the guild when a payload is not. The comment there still fits once it speaks of widening to long rather than of the property.

Tests should start with a complete payload and check every stored field, with different numbers in each of the five slots so that a shifted index or a swapped prefix shows up. A second payload without the optional keys should leave rank, status, await count, gift time and buff exp at the values from the first, while replacing everything else. A third should carry last_send_dt as 0 and confirm that 0 is stored.

The main test is about failure. Starting from a filled guild, I would remove one required key at a time, call Update, expect it to throw, and compare every field with its value before the call. The loop should include guild_max_level as the last key read, max_buff_3_level as one in the middle of a slot group, and buff_4_exp with buff_1_exp present. One more case gives status a string value, since a key that is present with the wrong type must be as harmless as a missing one. Finally, a reference to mBuff taken before a successful call should show the new levels afterwards, which pins down that the buff object is filled in place.

@@ -2,7 +2,8 @@
  * Holds one guild's data for the client: identity, master and sub-master, level, rank, exp, member
  * counts, status and five buff slots in the nested GuildBuff. A guild is built either with random
  * placeholder values from a number, with fixed defaults, or from a JSON summary. Update then
- * overwrites it from a fuller JSON payload in which some keys are optional. The exp-view helpers
+ * overwrites it from a fuller JSON payload in which some keys are optional; that payload is read
+ * in full before anything is stored, so a bad one changes nothing. The exp-view helpers
  * turn cumulative guild exp into progress within the current level, using the GameData level-up
  * table.
  */
@@ -19,6 +20,14 @@
             private SecInt[] arr;
             public SecIntArray(int i) {
                 arr = new SecInt[i];
+            }
+            /// <summary>
+            /// Overwrites every slot in place; values must hold one entry per slot.
+            /// </summary>
+            public void SetAll(int[] values) {
+                for (int i = 0; i < arr.Length; ++i) {
+                    arr[i] = values[i];
+                }
             }
             public int this[int i] {
                 get {
@@ -29,16 +38,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of buff slots a guild has; the payload numbers them from 1, the arrays from 0.
+        /// </summary>
+        private const int SlotCount = 5;
+
         private SecInt _point;
         /// <summary>
-        /// Every buff array has five slots, indexed 0 to 4, which Update fills from the keys buff_1
-        /// to buff_5.
-        /// </summary>
-        public SecIntArray bufLevel = new SecIntArray(5);
-        public SecIntArray bufMaxLevel = new SecIntArray(5);
-        public SecIntArray bufExp = new SecIntArray(5);
-        public SecIntArray bufGold = new SecIntArray(5);
-        public SecIntArray bufGoldExp = new SecIntArray(5);
+        /// Every buff array has five slots, indexed 0 to 4. Update fills the level, max level and
+        /// exp arrays from the keys numbered 1 to 5; it does not touch the two gold arrays.
+        /// </summary>
+        public SecIntArray bufLevel = new SecIntArray(SlotCount);
+        public SecIntArray bufMaxLevel = new SecIntArray(SlotCount);
+        public SecIntArray bufExp = new SecIntArray(SlotCount);
+        public SecIntArray bufGold = new SecIntArray(SlotCount);
+        public SecIntArray bufGoldExp = new SecIntArray(SlotCount);
 
         public GuildBuff() {
             Init();
@@ -54,7 +68,7 @@
         /// Zeroes all five slots of each array; point is not reset here.
         /// </summary>
         public void Init() {
-            for (int i = 0; i < 5; ++i) {
+            for (int i = 0; i < SlotCount; ++i) {
                 bufLevel[i] = 0;
                 bufMaxLevel[i] = 0;
                 bufExp[i] = 0;
@@ -69,6 +83,32 @@
         /// </summary>
         public bool IsMaxLevel(int type) {
             return bufLevel[type] == bufMaxLevel[type];
+        }
+
+        /// <summary>
+        /// Reads one int per slot and stores nothing. The key of a slot is the prefix, its number
+        /// from 1 to 5 and the suffix, so "buff_" and "_level" read buff_1_level to buff_5_level
+        /// into index 0 to 4. All five keys are required.
+        /// </summary>
+        public static int[] ReadSlots(LitJson.JsonData data, string prefix, string suffix) {
+            int[] values = new int[SlotCount];
+            for (int i = 0; i < SlotCount; ++i) {
+                values[i] = (int)data[prefix + (i + 1).ToString() + suffix];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores values that ReadSlots has returned. The arrays are filled in place, so code that
+        /// holds this object sees the new values. When exps is null the previous exp values stay.
+        /// </summary>
+        public void Apply(int newPoint, int[] levels, int[] maxLevels, int[] exps) {
+            point = newPoint;
+            bufLevel.SetAll(levels);
+            bufMaxLevel.SetAll(maxLevels);
+            if(exps != null) {
+                bufExp.SetAll(exps);
+            }
         }
     }
 
@@ -152,55 +192,80 @@
     }
     
     /// <summary>
+    /// Takes the payload whole or not at all: every value is read first and stored only after the
+    /// last read has succeeded. A missing required key or a value of the wrong type throws and
+    /// leaves the guild as it was.
     /// Keys checked with Contains (rank, buff exp, status, awaiterCnt, last_send_dt) are optional,
-    /// and when one is absent the previous value stays. All other keys are read unconditionally.
+    /// and when one is absent the previous value stays. All other keys are required.
     /// </summary>
     public void Update(LitJson.JsonData data) {
-        mMaxMemberCount = (int)data["max_member_cnt"];
-        mMemberCount = (int)data["member_cnt"];
-        Level = (int)data["level"];
+        // Step one: read everything into locals. No field of the guild may be written here.
+        // Optional values stay null when their key is absent, which keeps absent apart from 0.
+        int maxMemberCount = (int)data["max_member_cnt"];
+        int memberCount = (int)data["member_cnt"];
+        int level = (int)data["level"];
+        int? rank = null;
         if(((IDictionary)data).Contains("rank")) {
-            Rank = (int)data["rank"];
-        }
-        Exp = (int)data["exp"];
-        mRegDate = (int)data["reg_dt"];
-        // The JSON value is cast to int first, then widened to the long property.
-        MasterNo = (int)data["master_user_no"];
-        mMasterName = (string)data["master_nick_name"];
-        SubMasterNo = (int)data["sub_master_user_no"];
-        mSubMasterName = (string)data["sub_master_nick_name"];
-        mBuff.point = (int)data["buff_point"];
-        mBuff.bufLevel[0] = (int)data["buff_1_level"];
-        mBuff.bufLevel[1] = (int)data["buff_2_level"];
-        mBuff.bufLevel[2] = (int)data["buff_3_level"];
-        mBuff.bufLevel[3] = (int)data["buff_4_level"];
-        mBuff.bufLevel[4] = (int)data["buff_5_level"];
-        mBuff.bufMaxLevel[0] = (int)data["max_buff_1_level"];
-        mBuff.bufMaxLevel[1] = (int)data["max_buff_2_level"];
-        mBuff.bufMaxLevel[2] = (int)data["max_buff_3_level"];
-        mBuff.bufMaxLevel[3] = (int)data["max_buff_4_level"];
-        mBuff.bufMaxLevel[4] = (int)data["max_buff_5_level"];
-
+            rank = (int)data["rank"];
+        }
+        int exp = (int)data["exp"];
+        int regDate = (int)data["reg_dt"];
+        // The JSON value is cast to int first, then widened to long.
+        long masterNo = (int)data["master_user_no"];
+        string masterName = (string)data["master_nick_name"];
+        long subMasterNo = (int)data["sub_master_user_no"];
+        string subMasterName = (string)data["sub_master_nick_name"];
+        int buffPoint = (int)data["buff_point"];
+        int[] buffLevels = GuildBuff.ReadSlots(data, "buff_", "_level");
+        int[] buffMaxLevels = GuildBuff.ReadSlots(data, "max_buff_", "_level");
+
+        int[] buffExps = null;
         // The presence of buff_1_exp alone decides whether all five exp keys are read.
         if(((IDictionary)data).Contains("buff_1_exp")) {
-            mBuff.bufExp[0] = (int)data["buff_1_exp"];
-            mBuff.bufExp[1] = (int)data["buff_2_exp"];
-            mBuff.bufExp[2] = (int)data["buff_3_exp"];
-            mBuff.bufExp[3] = (int)data["buff_4_exp"];
-            mBuff.bufExp[4] = (int)data["buff_5_exp"];
-        }
+            buffExps = GuildBuff.ReadSlots(data, "buff_", "_exp");
+        }
+        int? newStatus = null;
         if(((IDictionary)data).Contains("status")) {
-            _status = (int)data["status"];
-        }
+            newStatus = (int)data["status"];
+        }
+        int? newAwaitCount = null;
         if(((IDictionary)data).Contains("awaiterCnt")) {
-            awaitCount = (int)data["awaiterCnt"];
-        }
+            newAwaitCount = (int)data["awaiterCnt"];
+        }
+        int? newGiftSendRemainSec = null;
         if(((IDictionary)data).Contains("last_send_dt")) {
-            giftSendRemainSec = (int)data["last_send_dt"];
-        }
-        Gp = (int)data["gp"];
-        mGuild_max_exp = (int)data["guild_max_exp"];
-        mGuild_max_level = (int)data["guild_max_level"];
+            newGiftSendRemainSec = (int)data["last_send_dt"];
+        }
+        int gp = (int)data["gp"];
+        int guildMaxExp = (int)data["guild_max_exp"];
+        int guildMaxLevel = (int)data["guild_max_level"];
+
+        // Step two: store. The payload is not read below this line, so a bad one never gets here.
+        mMaxMemberCount = maxMemberCount;
+        mMemberCount = memberCount;
+        Level = level;
+        if(rank.HasValue) {
+            Rank = rank.Value;
+        }
+        Exp = exp;
+        mRegDate = regDate;
+        MasterNo = masterNo;
+        mMasterName = masterName;
+        SubMasterNo = subMasterNo;
+        mSubMasterName = subMasterName;
+        mBuff.Apply(buffPoint, buffLevels, buffMaxLevels, buffExps);
+        if(newStatus.HasValue) {
+            _status = newStatus.Value;
+        }
+        if(newAwaitCount.HasValue) {
+            awaitCount = newAwaitCount.Value;
+        }
+        if(newGiftSendRemainSec.HasValue) {
+            giftSendRemainSec = newGiftSendRemainSec.Value;
+        }
+        Gp = gp;
+        mGuild_max_exp = guildMaxExp;
+        mGuild_max_level = guildMaxLevel;
     }
     public int No {
         get { return _mNo; }
